The bomb's four-second fuse gives the player no sign of how close it is to going off. A bomb looks the same at half a second as it does just before it blows. The same goes for a bomb that was stuck to a robot partway through its fuse and then released, since it keeps its old count. We want a clear warning over the final stretch of the fuse: the bomb blinks and swells, faster as the end nears. The warning should stop whenever the fuse is paused or the bomb is caught. It must never carry over into the next use of a pooled bomb.

Today the fuse lives entirely in Update. While catchTongueOn is false and joinOn is false, timer grows by Time.deltaTime, and once it passes 4.0f the bomb goes through DestroyBomb. Nothing about the bomb changes while this happens. The only cue is the fire child that OnSpawned builds, and it looks the same from the first frame to the last. The existing comment says timer is not reset when the bomb unsticks, so a bomb stuck at 2.5 s and then repelled goes off 1.5 s later. From the player's side, a released bomb can therefore explode almost at once with no hint. That is the gap I want to close.

My plan is a warning window over the end of the fuse. The fuse length becomes a named constant, fuseTime, at 4.0f. The warning length, warningTime, is 1.5f. When fewer than warningTime seconds remain, the bomb blinks between its normal colour and a red warning colour, and it swells by swellRate (1.15) on the lit half of each blink. The blink interval is a Mathf.Lerp between blinkFast (0.08) and blinkSlow (0.3), driven by the fraction of the window that is left. So it starts slow and speeds up toward the explosion. Replacing the literal 4.0f with fuseTime keeps the comparison exactly as it is, timer > fuseTime, so the fuse still ends at the same moment.

Another option the code hints at is the fire child itself, for example moving or shrinking bombFire as the fuse burns. I am not taking it. The fire is placed at a world offset of +0.6 in y and then parented, and the bomb picks up torque and rotation in flight, so the fire's local frame is not predictable. AbsorbBubble also destroys the fire outright, so a fire-based cue would vanish in exactly the cases where the bomb is still alive. Colour and scale on the bomb itself are always there, and DespawnBomb already treats localScale as per-flight state that it puts back to (1, 1, 1).

For the colour I read the bomb's own Renderer once and keep it in bombRenderer. I remember the material's starting colour as baseColor, but only if the material has a _Color property; colorOn records that. If there is no renderer on the bomb object, or its shader has no _Color, the warning still swells but does not recolour. That avoids errors from setting a missing property. I capture baseColor only on the first spawn, not on every spawn. Otherwise a bomb pulled back into the pool mid-blink by something other than DespawnBomb would record red as its normal colour.

For the scale I do not assume the bomb is at (1, 1, 1) when the warning starts. A bomb carried by Robo2 or Robo8 becomes their child, and other code may shrink or grow it. So when the warning starts, warningBaseScale takes whatever localScale is then. The swell multiplies that value, and restoring puts that exact value back. A single helper, SetBlink, sets both the colour and the scale for the lit or unlit state, so the two can never drift apart.

Pausing is the part that needs the most care. The fuse pauses while joinOn is true and stops counting entirely while catchTongueOn is true. A blinking bomb in either state would be lying, because it is not about to explode. So Update gains an else on the joinOn check and an else on the catchTongueOn check, and both call StopFuseWarning. StopFuseWarning returns at once when warningOn is false, so calling it every frame in those states costs nothing. When the fuse resumes, UpdateFuseWarning starts the warning again from the current timer.

Sticking to a robot needs the warning cleared before anything else happens, not on the next frame. In OnCollisionEnter, the Robo2 and Robo8 branch reparents the bomb. If the bomb were swollen at that moment, the swollen localScale would become its scale under the new parent. So StopFuseWarning runs right after joinOn is set, before the parent line. AdsorbBomb gets the same call for the same reason. CatchTongue and AbsorbBubble also clear it straight away, because they make the bomb kinematic and hand it to something else, and a red, swollen bomb should not be handed over.

Every explosion path ends in DespawnBomb: the fuse and the switch through DestroyBomb, the block branch of OnCollisionEnter, and DestroyBubble. So DespawnBomb is the one place that makes sure a pooled bomb goes back clean. StopFuseWarning runs there before the existing scale reset. The colour goes back to baseColor, and the scale is still forced to (1, 1, 1) as it is now, so its final value does not change. The comment above DespawnBomb mentions restoring physics and scale, and it has to mention the colour too.

OnSpawned also calls StopFuseWarning before it resets destroyOn and timer. This covers a bomb that leaves the pool some other way while lit. It then clears warningOn, blinkLitOn and blinkTimer next to the existing resets of timer and the other flags. On the very first spawn bombRenderer is still null and warningOn is false, so the early return means that call does nothing.

Here are some values under the new lines. At timer 2.0, remain is 2.0, which is greater than warningTime, so UpdateFuseWarning returns and the bomb looks normal, as it does today. At timer 3.0, remain is 1.0 and the Lerp fraction is about 0.667, so the interval is 0.08 + 0.22 × 0.667, roughly 0.227 s between toggles. Just before 4.0 the interval approaches 0.08 s. Now take the documented case of a bomb stuck at 2.5 s and then repelled. While it was stuck it showed nothing. Once joinOn clears, remain is 1.5, which is not greater than warningTime, so the warning starts on the first frame at the slow 0.3 s interval. The bomb then explodes 1.5 s later, just as before. Only now the player sees it coming.

The first frame of the warning sets the lit state directly, so the warning is visible at once rather than one interval late. After that, blinkTimer counts up and flips blinkLitOn whenever it reaches the current interval. When the fuse ends, DestroyBomb runs from the same branch instead of UpdateFuseWarning, so there is no blink update in the frame the bomb explodes.

Some behaviour stays as it is. The explosion timing, the switch handling with its eatOn check, the order of BombShotEndProc, DeleteBombSwitch and ExplosionBomb, and the blast sphere are all untouched. I keep the existing behaviour where the fuse and the switch can both call DestroyBomb in one frame, since destroyOn already guards the despawn. A scenario that fires a bomb at the boss, sends OnBombSwitch and waits still gets its explosion from the switch, at the same point. The warning only changes how the bomb looks. Other bombs that match on the Bomb4 tag are unaffected, because the tag and collisions do not change.

The new helpers follow the file's habit of public virtual methods. StopFuseWarning, UpdateFuseWarning and SetBlink are reachable by SendMessage like the rest, but nothing sends them. The tuning values are constants next to the other fields, and the warning colour is a static readonly Color because a Color cannot be const.

A test should pin several things down. With joinOn and catchTongueOn false, a bomb at timer 2.0 has its base colour and scale. Somewhere between 2.5 and 4.0 it shows the warning colour and a scale 1.15 times its starting scale. After CatchTongue, and after a robot collision, its scale and colour are back to the values from before the warning. A bomb that explodes while lit and is spawned again starts with the original colour and a scale of (1, 1, 1).

@@ -1,6 +1,7 @@
 /*
  * Runs one pooled bomb from spawn to despawn. OnSpawned resets its state and adds a fire child.
- * Update runs a 4-second fuse that pauses while the bomb is stuck to a robot, and explodes the
+ * Update runs a 4-second fuse that pauses while the bomb is stuck to a robot, blinks and swells
+ * the bomb through the last 1.5 seconds of that fuse as a warning, and explodes the
  * bomb once OnBombSwitch has arrived. Collisions stick it to robots, remember a RoboD object, or
  * blow it up at once on blocks. Each explosion path ends in DespawnBomb, whose destroyOn guard
  * lets the pool despawn it once per spawn.
@@ -28,6 +29,22 @@
 	private bool bombSwitchOn;
 	private Vector3 direction;
 	private float timer;
+	//導火線の長さ(秒)
+	private const float fuseTime = 4.0f;
+	// Over the last warningTime seconds of the fuse the bomb blinks and swells. The blink
+	// interval runs from blinkSlow at the start of the window down to blinkFast at the end.
+	private const float warningTime = 1.5f;
+	private const float blinkSlow = 0.3f;
+	private const float blinkFast = 0.08f;
+	private const float swellRate = 1.15f;
+	private static readonly Color warningColor = new Color(1.0f, 0.2f, 0.2f);
+	private Renderer bombRenderer;
+	private bool colorOn;
+	private Color baseColor;
+	private bool warningOn;
+	private bool blinkLitOn;
+	private float blinkTimer;
+	private Vector3 warningBaseScale;
 	
 	/// <summary>
 	/// Runs on each spawn from the pool, so all per-flight state is reset here.
@@ -44,8 +61,25 @@
 		joinOn = false;
 		eatOn = false;
 		bombSwitchOn = false;
+		// A bomb that left the pool while lit is put back to its normal look first.
+		StopFuseWarning();
 		destroyOn = false;
 		timer = 0;
+		warningOn = false;
+		blinkLitOn = false;
+		blinkTimer = 0;
+		// The base colour is read only once, so a colour left over from a warning is never
+		// taken as the bomb's normal colour.
+		if (bombRenderer == null){
+			bombRenderer = (Renderer)gameObject.GetComponent(typeof(Renderer));
+			colorOn = false;
+			if (bombRenderer != null){
+				if (bombRenderer.material.HasProperty("_Color")){
+					baseColor = bombRenderer.material.color;
+					colorOn = true;
+				}
+			}
+		}
 		//ばくだんにつける火の表示位置の計算
 		firePos.x = transform.position.x;
 		// For example, a bomb at y 2.0 gets its fire at y 2.6; parenting keeps the fire following
@@ -69,16 +103,22 @@
 			}
 		}	
 
-		// While the bomb is caught, neither the fuse nor the switch is handled, and only OnSpawned
-		// clears catchTongueOn.
+		// While the bomb is caught, neither the fuse nor the switch is handled and no warning is
+		// shown, and only OnSpawned clears catchTongueOn.
 		if(catchTongueOn == false){
 			// timer is not reset when the bomb unsticks, so a bomb stuck at 2.5 s and then
-			// repelled goes off 1.5 s later.
+			// repelled goes off 1.5 s later, and it starts blinking at once because 1.5 s left
+			// is already inside the warning window.
 			if(joinOn == false){
 				timer += Time.deltaTime;
-				if (timer > 4.0f){
+				if (timer > fuseTime){
 					DestroyBomb();
-				}
+				}else{
+					UpdateFuseWarning();
+				}
+			}else{
+				// The fuse is paused while stuck, so the bomb is not about to go off.
+				StopFuseWarning();
 			}
 			if(bombSwitchOn == true){
 				if(eatOn){
@@ -86,7 +126,57 @@
 				}
 				DestroyBomb();
 			}
-		}
+		}else{
+			StopFuseWarning();
+		}
+	}
+
+	/// <summary>
+	/// Blinks and swells the bomb while no more than warningTime seconds of the fuse remain.
+	/// The first frame of the window shows the lit state, and the blink speeds up toward the end.
+	/// </summary>
+	public virtual void UpdateFuseWarning()
+	{
+		float remain = fuseTime - timer;
+		if (remain > warningTime){
+			return;
+		}
+		if (warningOn == false){
+			warningOn = true;
+			//点滅開始時の大きさを基準にする
+			warningBaseScale = transform.localScale;
+			blinkTimer = 0;
+			SetBlink(true);
+			return;
+		}
+		float interval = Mathf.Lerp(blinkFast, blinkSlow, remain / warningTime);
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= interval){
+			blinkTimer = 0;
+			SetBlink(!blinkLitOn);
+		}
+	}
+
+	/// <summary>
+	/// Puts the colour and scale back to what they were when the warning started. Does nothing
+	/// when no warning is showing, so it is cheap to call every frame.
+	/// </summary>
+	public virtual void StopFuseWarning()
+	{
+		if (warningOn == false){
+			return;
+		}
+		warningOn = false;
+		SetBlink(false);
+	}
+
+	public virtual void SetBlink(bool lit)
+	{
+		blinkLitOn = lit;
+		if (colorOn){
+			bombRenderer.material.color = lit ? warningColor : baseColor;
+		}
+		transform.localScale = lit ? warningBaseScale * swellRate : warningBaseScale;
 	}
 
 	public virtual void DeleteBombSwitch()
@@ -117,6 +207,9 @@
 			if (joinOn == false)
 			{
 				joinOn = true;
+				// The warning is cleared before reparenting so a swollen scale is not carried
+				// over to the robot.
+				StopFuseWarning();
 				// Robo2 and Robo8 carry the bomb as a child; other robots are told to attach it
 				// themselves through StickBomb4.
 				if ((collisionInfo.gameObject.tag == "Robo2") || (collisionInfo.gameObject.tag == "Robo8")){
@@ -184,7 +277,8 @@
 	
 	/// <summary>
 	/// Several paths can reach this, and destroyOn keeps the pool despawn to once. Restoring
-	/// physics and scale readies the object for its next OnSpawned, which builds a new fire.
+	/// physics, colour and scale readies the object for its next OnSpawned, which builds a new
+	/// fire.
 	/// </summary>
 	public virtual void DespawnBomb()
 	{
@@ -192,6 +286,7 @@
 			destroyOn = true;
 			((Rigidbody) gameObject.GetComponent(typeof(Rigidbody))).isKinematic = false;
 			
+			StopFuseWarning();
 			transform.localScale = new Vector3(1, 1, 1);
 			Destroy(bombFire);
 			PoolManager.Pools["Bomb"].Despawn(transform);
@@ -229,6 +324,7 @@
 		if (joinOn == false)
 		{
 			joinOn = true;
+			StopFuseWarning();
 			if (destroyOn == false){
 				((Rigidbody) gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
 			}
@@ -237,7 +333,8 @@
 	}
 
 	/// <summary>
-	/// Setting catchTongueOn stops Update from counting the fuse or reacting to the switch.
+	/// Setting catchTongueOn stops Update from counting the fuse or reacting to the switch, and
+	/// any fuse warning is cleared at once.
 	/// </summary>
 	public virtual void CatchTongue()
 	{
@@ -246,6 +343,7 @@
 			((Rigidbody) gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
 		}
 		catchTongueOn = true;
+		StopFuseWarning();
 	}
 
 	public virtual void OnBombSwitch()
@@ -260,6 +358,7 @@
 			((Rigidbody) gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
 		}
 		catchTongueOn = true;
+		StopFuseWarning();
 		Destroy(bombFire);
 	}
 
